The Expo rate row fixes its connection state when it is created, so plugging in or removing the device leaves the row and its note describing the old situation. Let the connection state be updated on an existing row, with the note following immediately and the chosen rates kept.

IsConnected is a get-only property that the constructor fills once, and it raises no change notification. The two rates behave differently: their change handlers call Refresh, which, going by the constructor's comments, maintains the selection and the note. The note probably depends on the connection state too, so a row that outlives a plug or unplug keeps a text that is no longer true. The only way to correct it today is to build a new row, which discards any pick held by the old one unless the caller carries it over.

I make IsConnected an observable property with a setter and give it a change handler that calls Refresh, the same pattern the rates use. A separate method that updates the connection and the note would also work, but it would introduce a second style beside the rate properties, and bindings to IsConnected would still need their own notification. Reading the property works as before, and the constructor signature stays the same. Whoever tracks the device has to set the property; that wiring belongs outside this class.

The constructor order needs care. It assigns IsConnected before LedChoices and DisplayChoices exist. Once that assignment can trigger Refresh, passing true would reach the handler while both lists are still null, and Refresh most likely walks them. So I move the assignment below the lists and the rates, and widen the comment that explains the ordering. Passing false raises no change, because it equals the initial value, and the closing Refresh call still covers that case.

Take a row created with 60, 60 and false. Under the present lines IsConnected stays false for the row's whole life. Under the new lines, setting it to true runs Refresh, IsConnected reads true, and both rates remain 60. Setting true again does nothing. A test should construct a row with true to pin the ordering, then flip the state both ways on one row, checking the note, the change notification and that LedRateHz and DisplayRateHz keep their values.

@@ -127,15 +127,15 @@
     public ExpoModelRateRow(string model, int ledRateHz, int displayRateHz, bool isConnected)
     {
         Model = model;
-        IsConnected = isConnected;
         // Each choice list writes back through the property setter, so a pick goes through the
         // change handler and updates every choice's IsSelected and the note.
         LedChoices = BuildChoices(rate => LedRateHz = rate);
         DisplayChoices = BuildChoices(rate => DisplayRateHz = rate);
-        // The choice lists are built before the rates are assigned, so the change handlers that
-        // call Refresh always find both lists in place.
+        // The choice lists are built before the rates and the connection state are assigned, so
+        // the change handlers that call Refresh always find both lists in place.
         LedRateHz = TelemetryFeedRates.Normalize(ledRateHz);
         DisplayRateHz = TelemetryFeedRates.Normalize(displayRateHz);
+        IsConnected = isConnected;
         // Refresh runs again here because assigning a rate that equals the field's current value
         // raises no change, so a 0 Hz rate would leave the selection and the note unset.
         Refresh();
@@ -143,7 +143,12 @@
 
     public string Model { get; }
 
-    public bool IsConnected { get; }
+    /// <summary>
+    /// Whether the device is connected. It may change during the row's
+    /// lifetime; the note follows it and the rates stay as they are.
+    /// </summary>
+    [ObservableProperty]
+    public partial bool IsConnected { get; set; }
 
     public IReadOnlyList<ExpoRateChoice> LedChoices { get; }
 
@@ -246,6 +251,8 @@
         }
     }
 
+    partial void OnIsConnectedChanged(bool value) => Refresh();
+
     partial void OnLedRateHzChanged(int value) => Refresh();
 
     partial void OnDisplayRateHzChanged(int value) => Refresh();
